When PV emulation is on, the configuration page's status labels are incomplete. The emulated flow value never stays on screen, because the normal flow text or a blank replaces it. The load line header is not refreshed, the emulated reference does not say which source it stands in for, and a boundary setup error on the port goes unmentioned.

In emulation, the page should show the emulated flow alongside the usual flow text, the active load line, the name of the reference source, and the boundary error. Someone testing a port needs these to trust what they see. Texts outside emulation must stay exactly as they are.

UpdateStatus fills the labels in two stages. It first splits on Core.PV.Emulate to write the reference text, and then a shared output section writes OutputMsg and FlowMsg. The emulation branch was clearly meant to be a full alternative view, but it covers much less than the live branch, and part of what it does write is lost before the method returns.

The lost part is the flow text. With Emulate on and flow or initial heating enabled, the branch sets FlowMsg.Text to "Emul Flow:  " plus EmulFlowSrc. The output section then assigns FlowMsg.Text again on each of its paths: "Flow: " with the calculated value, "Err : " with the error name, or an empty string when flow is off. None of those assignments looks at Emulate, so the emulated figure can never survive a refresh.

The load line header has a different cause. GetActiveLL and every assignment to HeaderLoadLine in this method sit inside the live branch. In emulation this method leaves the label alone, so it keeps whatever it held before. If the active line changes after emulation is switched on, the header can go on naming the wrong one. That matters because the flow settings on this page are read through PvLLIdx, which need not be the active line.

The reference label has two gaps. In emulation it shows only the number from the port status, with nothing about the zone, sensor or analog input it replaces. The boundary check is also in the live branch only, so a port whose status carries INPUT_BOUNDARY_SETUP_ERR still shows an ordinary-looking emulated reference. That error concerns the Max settings, which emulation does not make any less wrong.

For the flow text I considered skipping the later assignments when Emulate is on. That would keep the emulated figure but hide the calculated flow and, worse, the flow error, and both are shown in emulation today. I prefer a prefix instead. A local string, emulFlow, starts empty and is filled only in emulation when the flow label is shown, and all three assignments put it in front of their text. One rule covers every path, and outside emulation the prefix is empty, so the live strings do not change.

Take a port in emulation with flow enabled, EmulFlowSrc at 35 and a calculated flow of 40. The present lines first write "Emul Flow:  35" and finish with "Flow: 40°C ". The new lines finish with "Emul Flow:  35  Flow: 40°C ". If the calculation fails, the label reads "Emul Flow:  35  Err : " followed by the error name, so the failure is still visible.

Initial heating without flow is the more awkward case. The visibility test passes because PortInitHt is enabled, yet the output section takes its no-flow path and blanks the text, leaving a visible but empty label. With the prefix, the same port in emulation shows "Emul Flow:  35  ". In live mode it stays blank as it is now, since there is no emulated figure to show and I have no reason to invent live wording.

The visibility condition is written twice, once for FlowMsg and once for FlowEmul. Now that the prefix depends on it as well, I hold it in one local, flowShown. The label, the emulation control and the text then cannot disagree about whether flow is relevant on this port.

For the header, I move the GetActiveLL call ahead of the mode split and put the label logic in a small method, UpdateLoadLineHeader. It keeps the same three outcomes: blank when Switch is NONE, Primary for 0 and Secondary for anything else. The live branch goes on using the same load_line variable, now declared earlier, so the reference code that follows needs no other adjustment.

Naming the source needs the chain that turns Ref into text. Copying it into the emulation branch would leave two lists of names to keep in step, so it becomes GetRefSourceText, called from both modes. The live label still gets its "/T " suffix afterwards. For a ZONE reference, the method adds one to RefIdx directly instead of going through ii; I take ii to hold that same RefIdx at that point in the live branch, so the zone number comes out the same.

With a ZONE reference, RefIdx 1 and RefInput 45, emulation currently shows "Emul Ref:  45"; it will show "Emul Ref:  45 (Zone #2)". The name comes from the active load line rather than the selected one, because RefInput belongs to the port and the live text is built on the active line too. I leave out a unit, since the present emulated text has none and adding one is a separate question. A ZONE_HOTTEST reference with HottestZone at 3 gives "Hottest Zone #4" in either mode.

The boundary check moves below the split together with the single assignment to ReferenceMsg.Text, so both modes build s and share the final override. In emulation the error text replaces the number, as it already replaces the live reading. I think that is the right priority: a figure next to broken limits is misleading. Whether the control loop keeps the port's error field current during emulation probably holds, but it should be checked on a running system.

The new emulation path does call GetActiveLL and read the active line's Ref, which it did not do before. These are the calls the live branch already makes with the same module and channel, so I expect no new failure from them. The source text only does arithmetic on the zone index and never looks the zone up. UpdateStatus keeps its signature, so the page code that calls it without arguments is unaffected.

A check should pin down the final label texts rather than the intermediate ones, since overwriting is the heart of the flow problem. Useful cases are emulation with flow enabled, with a flow error, with initial heating only and with neither, where the flow text must be empty. Beyond those, the header should follow a change of active line while Emulate is on, and a boundary error should show in both modes. Finally, the live strings for each reference type should be compared character for character with today's, including the slash after the unit.

@@ -3,8 +3,9 @@
  * line. It reads link state from the Modbus master's device monitors. It then builds the
  * reference, flow and output text from the Core.PV configuration arrays, indexed by PVModuleIdx,
  * PVChannelIdx and either PvLLIdx or the active load line. In emulation mode it shows the emulated
- * reference and flow values instead of the live reference text. It finishes by copying the RefEmul
- * value into the selected load line and calling RefreshReferenceHiLo.
+ * reference with the name of the source it stands in for, and puts the emulated flow in front of
+ * the flow text. It finishes by copying the RefEmul value into the selected load line and calling
+ * RefreshReferenceHiLo.
  */
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -21,6 +22,40 @@
         /// </summary>
         private void Help_Click(object? sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the active load line of the selected port. The header is blank when the port has
+        /// no load line switch.
+        /// </summary>
+        void UpdateLoadLineHeader(int load_line)
+        {
+            // A value of 0 reads as Primary, and any other value reads as Secondary.
+            if (Core.PV.cfg.Pv[PVModuleIdx, PVChannelIdx].Switch == Core.PV.SwitchDef.NONE)
+                HeaderLoadLine.Text = "";
+            else if (load_line == 0)
+                HeaderLoadLine.Text = "Active LL: Primary";
+            else
+                HeaderLoadLine.Text = "Active LL: Secondary";
+        }
+
+        /// <summary>
+        /// Names the reference source of the given load line on the selected port. Live and
+        /// emulated reference texts both use it.
+        /// </summary>
+        string GetRefSourceText(int load_line)
+        {
+            var ll = Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, load_line];
+            // Zone numbers are shown one-based, so HottestZone 3 displays as "Hottest Zone #4".
+            if (ll.Ref == Core.PV.IOPvRefDef.ZONE_HOTTEST)
+                return "Hottest Zone #" + (ll.HottestZone + 1);
+            if (ll.Ref == Core.PV.IOPvRefDef.ZONE)
+                return "Zone #" + (ll.RefIdx + 1);
+            if (ll.Ref == Core.PV.IOPvRefDef.AUX_SENSOR)
+                return "Aux Sr";
+            if (ll.Ref == Core.PV.IOPvRefDef.IO_ANALOG)
+                return "IO P";
+            return "Manual";
         }
 
         /// <summary>
@@ -66,55 +101,30 @@
             string s= "";
             // The flow label is shown if flow is enabled on the selected load line or initial
             // heating is enabled on the port. Its text is filled in further down.
-            if (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowEnable || Core.PV.cfg.PortInitHt[PVModuleIdx, PVChannelIdx].Enable)
-            {
-                FlowMsg.IsVisible = true;
-
-            }
-            else
-            {
-                FlowMsg.IsVisible = false;
-
-            }
+            bool flowShown = Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowEnable || Core.PV.cfg.PortInitHt[PVModuleIdx, PVChannelIdx].Enable;
+            FlowMsg.IsVisible = flowShown;
+
+            // Load Line, shown in both live and emulation mode.
+            int load_line = Core.PV.GetActiveLL(PVModuleIdx, PVChannelIdx);
+            UpdateLoadLineHeader(load_line);
+
+            // Goes in front of the flow text set further down. It stays empty outside emulation.
+            string emulFlow = "";
             if (Core.PV.Emulate)
             {
                 RefEmul.IsVisible = true;
                 // In emulation the reference shown comes from the port status RefInput, not from
-                // GetRefInput.
-                ReferenceMsg.Text = "Emul Ref:  "+Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].RefInput.ToString();
-                if (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowEnable || Core.PV.cfg.PortInitHt[PVModuleIdx, PVChannelIdx].Enable)
-                {
-                    FlowEmul.IsVisible = true;
-                    FlowMsg.Text = "Emul Flow:  " + Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].EmulFlowSrc.ToString();
-                }
-                else
-                {
-                    FlowEmul.IsVisible = false;
-                }
+                // GetRefInput. The source named is the one of the active load line.
+                s = "Emul Ref:  " + Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].RefInput.ToString() + " (" + GetRefSourceText(load_line) + ")";
+                FlowEmul.IsVisible = flowShown;
+                if (flowShown)
+                    emulFlow = "Emul Flow:  " + Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].EmulFlowSrc.ToString() + "  ";
                 
             }
             else
             {
                 RefEmul.IsVisible = false;
                 FlowEmul.IsVisible = false;
-                // Load Line
-                int load_line = Core.PV.GetActiveLL(PVModuleIdx, PVChannelIdx);
-                if (Core.PV.cfg.Pv[PVModuleIdx,PVChannelIdx].Switch == Core.PV.SwitchDef.NONE)
-                {
-                    HeaderLoadLine.Text = "";
-                }
-                else
-                {
-                    // A value of 0 reads as Primary, and any other value reads as Secondary.
-                    if (load_line == 0)
-                    {
-                        HeaderLoadLine.Text = "Active LL: Primary";
-                    }
-                    else
-                    {
-                        HeaderLoadLine.Text = "Active LL: Secondary";
-                    }
-                }
                 // Reference message.
                 // ref.
                 int ii = 0;
@@ -142,28 +152,7 @@
                 // reference type + units
                 string s5 = "";
                 string s3 = "°C/";
-                if (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, load_line].Ref == Core.PV.IOPvRefDef.ZONE_HOTTEST)
-                {
-                    // Zone numbers are shown one-based, so HottestZone 3 displays as "Hottest Zone
-                    // #4".
-                    s = "Hottest Zone #" + (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, load_line].HottestZone + 1);
-                }
-                else if (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, load_line].Ref == Core.PV.IOPvRefDef.ZONE)
-                {
-                    s = "Zone #" + (ii + 1);
-                }
-                else if (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, load_line].Ref == Core.PV.IOPvRefDef.AUX_SENSOR)
-                {
-                    s = "Aux Sr";
-                }
-                else if (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, load_line].Ref == Core.PV.IOPvRefDef.IO_ANALOG)
-                {
-                    s = "IO P";
-                }
-                else
-                {
-                    s = "Manual";
-                }
+                s = GetRefSourceText(load_line);
                 // measured value.
                 int i1 = 0;
                 Core.PV.ErrDef err = Core.PV.GetRefInput(PVModuleIdx, PVChannelIdx, load_line, out i1);
@@ -174,16 +163,16 @@
                     s += "/T " + i1 + s3 + s4 + s5;
                 else
                     s += err.ToString();
-
-                // A boundary setup error on the port replaces the whole reference text built
-                // above.
-                if(Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].error==Core.PV.ErrDef.INPUT_BOUNDARY_SETUP_ERR)
-                {
-                    s = "Ref/Out boundary setup Error - check Max settings";
-                }
-
-                ReferenceMsg.Text = s;
-            }
+            }
+
+            // A boundary setup error on the port replaces the whole reference text built above,
+            // live or emulated.
+            if(Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].error==Core.PV.ErrDef.INPUT_BOUNDARY_SETUP_ERR)
+            {
+                s = "Ref/Out boundary setup Error - check Max settings";
+            }
+
+            ReferenceMsg.Text = s;
 
             // PV Output
             if (Core.PV.cfg.LL[PVModuleIdx, PVChannelIdx, PvLLIdx].FlowEnable)
@@ -196,19 +185,19 @@
                 {
                     // Init Flow Output mesasge.
                     OutputMsg.Text = "Calc: " + Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].ReqOutput + "°C DAC: " + Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].dac + " V: " + Core.PV.DACToV(Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].dac).ToString("0.##");
-                    FlowMsg.Text = "Flow: " + i2 + "°C ";
+                    FlowMsg.Text = emulFlow + "Flow: " + i2 + "°C ";
                 }
                 else
                 {
                     OutputMsg.Text = "";
-                    FlowMsg.Text = "Err : " + err2.ToString();
-                }
-            }
-            else
-            {
-                // Without flow, the flow text is cleared and the output shows only the raw DAC
-                // count and its voltage.
-                FlowMsg.Text = "";
+                    FlowMsg.Text = emulFlow + "Err : " + err2.ToString();
+                }
+            }
+            else
+            {
+                // Without flow, the flow text holds only the emulated flow, if there is any, and
+                // the output shows only the raw DAC count and its voltage.
+                FlowMsg.Text = emulFlow;
                 // No flow
                 OutputMsg.Text = "DAC: " + Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].dac + " V: " + Core.PV.DACToV(Core.PV.cfg.PortStatus[PVModuleIdx, PVChannelIdx].dac).ToString("0.##");
             }
